In the DVD output-settings dialog, the disc name is shortened to fit the title area of the selected menu template, and the letters cut off are lost for good. Someone who tries a template or aspect with a narrow title and then moves to one with more room is left with the clipped name and has to type it again. When the template or aspect changes, the name should be fitted again from what the user last entered, and the dialog should show the result. A name the user has since changed must not be replaced by an older one.

TrimDVDTitle works directly on `_settings.DiscName`. It cuts the string at 70 characters, compares the measured width with `maxTextWidth`, and when the name is too wide it takes characters off until the width falls below 90% of the limit. The result goes back through `DiscName`. Nothing keeps the text as it was before the cut, so the settings object holds only the shortened form.

UpdateMenuTemplate ends by calling TrimDVDTitle because, as its comment says, the font and width limit may differ between templates. That call can only ever make the name shorter. When the new limit is tighter the name shrinks again, and when it is wider nothing happens, because the method measures the clipped name and finds that it fits. Browsing through a few templates therefore leaves the name fitted to the tightest one visited, which is not what the user chose.

Take "Summer holiday in the mountains", 31 characters, and assume 7 units per character, so a width of 217. With a limit of 200, trimming starts at 170 and runs until the width is below 180, which gives 25 characters and a width of 175. If writing that back triggers another pass, 175 still reaches 170 and one more character goes, leaving "Summer holiday in the mo". Now move to a template with a limit of 300, where trimming starts at 255. Under the present lines the 24-character name is measured at 168 and stays as it is. Under the new lines the 31-character name is put back first, measures 217, is under 255, and is shown whole.

I keep two strings: `_fullDiscName`, the name as entered, and `_fittedDiscName`, the last result of fitting it. The second is what lets me tell a user's change from my own. If the name entering TrimDVDTitle differs from the last fitted result, somebody has supplied a new name, and it becomes the full one. If it is equal, it is our own output coming round again, and the full name stays. I considered storing the full name in the DiscName setter instead, but the trimming writes through that same property, so the setter would need the same distinction and would probably sit outside this class.

The order of assignments matters because of that write-back. Assigning `DiscName` is meant to announce the change, and the announcement probably leads straight back into TrimDVDTitle. `_fittedDiscName` therefore has to be set before the assignment; otherwise the nested pass would take the clipped text for a fresh entry and overwrite the full name. The 70-character cut needs similar care: I compare and store `text`, which is read before the cut, so a longer entry survives in full and is simply cut again on each fitting.

Restoring belongs only in the path that follows a template or aspect change, so it gets its own method, RefitDVDTitle, and TrimDVDTitle keeps its role when the name itself changes. Restoring inside TrimDVDTitle would be wrong, since its own nested pass would bring the long name back and start over. After fitting, the new method raises the `DiscNameString` notification when the shown name really changed. This is needed because a restored name that fits entirely never reaches the write-back inside the trimming branch, and the text box would go on showing the clipped version.

A few cases follow from the comparison. If the user replaces the clipped name with "Holiday", that differs from the fitted text, becomes the full name, and no later template change revives the older one. A null name skips the restore and is passed on as before. A name that was never shortened equals its full form, so it takes the same route as today and raises no additional notification. DVDBurnManager reads `DiscLayers` and `DiscLayerIndex` from this view model, and neither is involved here.

A test should set a long name with a narrow title, switch to a roomy template, and expect the full name together with a notification for it. A second should change the clipped name in between and expect the changed one to stay. A third should go narrow, wide and narrow again and expect the same clipped text both times, which guards the order of assignments. Measuring relies on WPF's FormattedText, so these tests have to run where WPF is available.

@@ -109,6 +109,17 @@
         /// </summary>
         private string _DVDDiscName = string.Empty;
 
+        /// <summary>
+        /// The disc name as it was last entered, before TrimDVDTitle shortened it.
+        /// </summary>
+        private string _fullDiscName;
+
+        /// <summary>
+        /// The name TrimDVDTitle last produced from _fullDiscName. A disc name that differs from
+        /// it was entered anew and replaces _fullDiscName.
+        /// </summary>
+        private string _fittedDiscName;
+
         #endregion
 
         #region Initialization
@@ -778,9 +789,32 @@
             OnPropertyChanged(MenuTemplatePreviewString);
             OnPropertyChanged(MenuTemplatePreviewBgrString);
 
-            // The title is retrimmed after every preview change because the template's font and
+            // The title is refitted after every preview change because the template's font and
             // width limit may differ.
+            RefitDVDTitle();
+        }
+
+        /// <summary>
+        /// Fits the title to the current template starting from the name as it was entered, so
+        /// characters cut for a narrow title area return when the new one has room for them.
+        /// </summary>
+        private void RefitDVDTitle()
+        {
+            string shownName = _settings.DiscName;
+            // Only a name that is still the shortened result is restored; a name entered since
+            // then is kept.
+            bool isShortened = shownName != null
+                               && shownName == _fittedDiscName
+                               && shownName != _fullDiscName;
+            if (isShortened)
+                _settings.DiscName = _fullDiscName;
+
             TrimDVDTitle();
+
+            // A restored name that fits as a whole is not written back by TrimDVDTitle, so the
+            // change is announced here.
+            if (isShortened && _settings.DiscName != shownName)
+                OnPropertyChanged(DiscNameString);
         }
 
         private void TrimDVDTitle()
@@ -830,6 +864,12 @@
                 {
                     _settings.DiscName = _settings.DiscName.Substring(0, 70);
                 }
+
+                // The text still holds the name from before the cut. If it is not the previous
+                // result, it is a new entry and is remembered in full.
+                if (text != _fittedDiscName)
+                    _fullDiscName = text;
+                _fittedDiscName = _settings.DiscName;
 
                 var maxTextWidth = _settings.MenuTemplateList[_settings.MenuTemplateIndex].Title.MaxTextWidth * textMaxWidthFactor;
                 // Trimming starts at 85% of the limit and continues until the width drops below
@@ -856,6 +896,9 @@
                                             System.Windows.Media.Brushes.Black);
                     } while (formattedText.Width >= maxTextWidth * 0.9);
 
+                    // Stored before the write-back, which can run this method again.
+                    _fittedDiscName = _settings.DiscName;
+
                     // The trimmed name is written back through DiscName so that its change is
                     // announced.
                     DiscName = _settings.DiscName;
